The layout of a placeable record is spelled out as bare numbers three times in the wire class: when packing, when decoding and when validating. Nothing ties the three together, so a field that moves in one place and not in the others yields wrong values or refused packets with no compile error. The mode check even borrows a flag's value as its lower limit. Please give the header and record layout a single definition that packing, decoding and validation all share. Packet bytes, accepted packets and the existing calls must stay exactly as they are.

The format lives in this class as arithmetic on literals. Write puts DisabledTimer at offset+48, Read takes it back from offset+48, and ValidSlice ends its float loop at offset+48. These are three separate statements of one fact, and the compiler sees no link between them. The header has the same trouble: the count is byte 6 in Write and again in several conditions of ValidSlice, and the header length 12 turns up in every offset calculation.

The mode check shows where this leads. It refuses a record when packet[offset+17] is less than Gone. Gone is a flag bit that happens to equal 1, which is also the lowest valid mode. The result is right, but only by coincidence: renumbering the flags would silently shift the accepted modes. The flag mask has the opposite weakness. It is a literal 7, although Gone, Stopped and Broken are declared in the class and add up to exactly that. Kind is a declared constant too, yet both Write and ValidSlice spell it as 5.

I want one block of constants next to the existing ones that states where each header byte and each record field sits, with all three methods using it. The offsets get an At suffix, so XAt or HammerIdAt cannot be mistaken for the Record field of nearly the same name. They can be private, because callers deal in packets and Record objects and have no need of positions. Kind, RecordSize, MaxRecords and the type and flag constants keep their names, values and visibility.

I considered a table of fields, or marshalling a struct straight into the buffer. Either would remove more repetition, but both change how the bytes are produced, and the format has to stay identical. The explicit BitConverter calls already make each field's width and type plain, so I keep them and replace only the positions. A small helper, Put, takes over the repeated Array.Copy. It copies the whole array that GetBytes returns, so the hand-written lengths 4 and 2 go away: a uint, int or float gives four bytes and a ushort gives two, matching today's lengths for every field.

A packet with two records shows that the arithmetic does not move. Today its length is 12+2*60, or 132, and the second record starts at 72. DisabledTimer then lands at 120, HammerId at 124, and the reserved bytes run from 126 to 131. With the constants, HeaderSize is 12, DisabledTimerAt is 48, HammerIdAt is 52 and ReservedAt is 54, which gives the same four positions. Read computes the same sums, so it finds the fields where Write puts them.

Validation has to give the same verdicts as well. A mode of 0 is refused today because 0 is less than Gone, and it will be refused because 0 is less than MinMode, which is 1. A mode of 3 passes both ways and 4 fails both ways. A flags byte of 8 leaves a nonzero result under ~7; AllFlags is built from the three flags and is also 7, so 8 is still refused while 7 is still accepted. The order of the conditions matters too, since the length test has to come before any indexing, and I leave that order alone.

Two loops depend on the layout as a range and not as single positions. The float check steps by 4 from the X position to the last timer, which only works while those six floats sit side by side. The reserved check runs from the end of HammerId to the end of the record. Named bounds make both clearer, but they do not enforce adjacency, so a comment beside the constants has to say it. The comments that cite 28 to 48 and 54 to 59 should refer to the names as well, or they become one more copy of the layout.

Outside this class, the plugin picks the validator for message 236 by comparing byte 5 of the slice with 5 itself. That agrees with Message and Kind, and since neither value changes, nothing there has to follow. The signatures of Write, Read, Valid and ValidSlice stay the same, so the existing calls compile as before.

A test should pin the bytes and not just a round trip, because a round trip would still pass if Write and Read moved together. One packet of two records, with a distinct value in every field, compared against a fixed byte array, covers all the offsets. Beside it I would check that Read returns those values for index 1, that modes 0 and 4 and flags 8 are refused, and that a nonzero byte at 126 or 131 is refused while the untouched packet passes.

@@ -17,6 +17,14 @@
     /// keeps the flags byte to the low three bits, which Gone, Stopped and Broken add up to.
     /// </summary>
     internal const byte Flame=1,Curse=2,Hammer=3,Gone=1,Stopped=2,Broken=4,RecordSize=60,MaxRecords=19;
+    private const uint Marker=1296520261u;
+    private const byte Message=236,MinMode=1,MaxMode=3,MaxPhase=3,AllFlags=Gone|Stopped|Broken;
+    // Header offsets. The marker sits at 0 and the first record follows at HeaderSize.
+    private const int MessageAt=4,KindAt=5,CountAt=6,RevisionAt=7,SequenceAt=8,HeaderSize=12;
+    // Offsets within a record. ValidSlice relies on the six floats from XAt to DisabledTimerAt
+    // being adjacent, and on everything from ReservedAt to the end of the record being zero.
+    private const int IdAt=0,RoomAt=4,GenerationAt=8,CatalogIdAt=12,VariantAt=14,TypeAt=16,ModeAt=17,FlagsAt=18,PhaseAt=19,LocationXAt=20,LocationYAt=24;
+    private const int XAt=28,YAt=32,ZAt=36,StateTimerAt=40,TriggerTimerAt=44,DisabledTimerAt=48,HammerIdAt=52,ReservedAt=54;
     internal sealed class Record
     {
       internal uint Id,Generation; internal int Room,LocationX,LocationY;
@@ -27,30 +35,34 @@
     {
       // The count is stored in one byte, and validation accepts only 1 to 19, so 19 records make
       // 12+1140 = 1152 bytes. Records start through start+count-1 must exist.
-      byte[] packet=new byte[12+count*RecordSize];
-      Array.Copy(BitConverter.GetBytes(1296520261u),packet,4); packet[4]=236; packet[5]=5; packet[6]=(byte)count; packet[7]=revision;
-      Array.Copy(BitConverter.GetBytes(sequence),0,packet,8,4);
+      byte[] packet=new byte[HeaderSize+count*RecordSize];
+      Put(packet,0,BitConverter.GetBytes(Marker)); packet[MessageAt]=Message; packet[KindAt]=Kind; packet[CountAt]=(byte)count; packet[RevisionAt]=revision;
+      Put(packet,SequenceAt,BitConverter.GetBytes(sequence));
       for(int index=0;index<count;++index)
       {
-        Record record=records[start+index]; int offset=12+index*RecordSize;
-        Array.Copy(BitConverter.GetBytes(record.Id),0,packet,offset,4); Array.Copy(BitConverter.GetBytes(record.Room),0,packet,offset+4,4);
-        Array.Copy(BitConverter.GetBytes(record.Generation),0,packet,offset+8,4); Array.Copy(BitConverter.GetBytes(record.CatalogId),0,packet,offset+12,2); Array.Copy(BitConverter.GetBytes(record.Variant),0,packet,offset+14,2);
-        packet[offset+16]=record.Type; packet[offset+17]=record.Mode; packet[offset+18]=record.Flags; packet[offset+19]=record.Phase;
-        Array.Copy(BitConverter.GetBytes(record.LocationX),0,packet,offset+20,4); Array.Copy(BitConverter.GetBytes(record.LocationY),0,packet,offset+24,4);
-        Array.Copy(BitConverter.GetBytes(record.X),0,packet,offset+28,4); Array.Copy(BitConverter.GetBytes(record.Y),0,packet,offset+32,4); Array.Copy(BitConverter.GetBytes(record.Z),0,packet,offset+36,4);
-        // Bytes 54 to 59 of each record are left zero, as ValidSlice requires.
-        Array.Copy(BitConverter.GetBytes(record.StateTimer),0,packet,offset+40,4); Array.Copy(BitConverter.GetBytes(record.TriggerTimer),0,packet,offset+44,4); Array.Copy(BitConverter.GetBytes(record.DisabledTimer),0,packet,offset+48,4); Array.Copy(BitConverter.GetBytes(record.HammerId),0,packet,offset+52,2);
+        Record record=records[start+index]; int offset=HeaderSize+index*RecordSize;
+        Put(packet,offset+IdAt,BitConverter.GetBytes(record.Id)); Put(packet,offset+RoomAt,BitConverter.GetBytes(record.Room));
+        Put(packet,offset+GenerationAt,BitConverter.GetBytes(record.Generation)); Put(packet,offset+CatalogIdAt,BitConverter.GetBytes(record.CatalogId)); Put(packet,offset+VariantAt,BitConverter.GetBytes(record.Variant));
+        packet[offset+TypeAt]=record.Type; packet[offset+ModeAt]=record.Mode; packet[offset+FlagsAt]=record.Flags; packet[offset+PhaseAt]=record.Phase;
+        Put(packet,offset+LocationXAt,BitConverter.GetBytes(record.LocationX)); Put(packet,offset+LocationYAt,BitConverter.GetBytes(record.LocationY));
+        Put(packet,offset+XAt,BitConverter.GetBytes(record.X)); Put(packet,offset+YAt,BitConverter.GetBytes(record.Y)); Put(packet,offset+ZAt,BitConverter.GetBytes(record.Z));
+        // The bytes of each record from ReservedAt on are left zero, as ValidSlice requires.
+        Put(packet,offset+StateTimerAt,BitConverter.GetBytes(record.StateTimer)); Put(packet,offset+TriggerTimerAt,BitConverter.GetBytes(record.TriggerTimer)); Put(packet,offset+DisabledTimerAt,BitConverter.GetBytes(record.DisabledTimer)); Put(packet,offset+HammerIdAt,BitConverter.GetBytes(record.HammerId));
       }
       return packet;
     }
     internal static Record Read(byte[] packet,int index)
     {
       // Index 2 starts at 12+120 = 132.
-      int offset=12+index*RecordSize;
-      return new Record{Id=BitConverter.ToUInt32(packet,offset),Room=BitConverter.ToInt32(packet,offset+4),Generation=BitConverter.ToUInt32(packet,offset+8),CatalogId=BitConverter.ToUInt16(packet,offset+12),
-        Variant=BitConverter.ToUInt16(packet,offset+14),Type=packet[offset+16],Mode=packet[offset+17],Flags=packet[offset+18],Phase=packet[offset+19],LocationX=BitConverter.ToInt32(packet,offset+20),
-        LocationY=BitConverter.ToInt32(packet,offset+24),X=BitConverter.ToSingle(packet,offset+28),Y=BitConverter.ToSingle(packet,offset+32),Z=BitConverter.ToSingle(packet,offset+36),
-        StateTimer=BitConverter.ToSingle(packet,offset+40),TriggerTimer=BitConverter.ToSingle(packet,offset+44),DisabledTimer=BitConverter.ToSingle(packet,offset+48),HammerId=BitConverter.ToUInt16(packet,offset+52)};
+      int offset=HeaderSize+index*RecordSize;
+      return new Record{Id=BitConverter.ToUInt32(packet,offset+IdAt),Room=BitConverter.ToInt32(packet,offset+RoomAt),Generation=BitConverter.ToUInt32(packet,offset+GenerationAt),CatalogId=BitConverter.ToUInt16(packet,offset+CatalogIdAt),
+        Variant=BitConverter.ToUInt16(packet,offset+VariantAt),Type=packet[offset+TypeAt],Mode=packet[offset+ModeAt],Flags=packet[offset+FlagsAt],Phase=packet[offset+PhaseAt],LocationX=BitConverter.ToInt32(packet,offset+LocationXAt),
+        LocationY=BitConverter.ToInt32(packet,offset+LocationYAt),X=BitConverter.ToSingle(packet,offset+XAt),Y=BitConverter.ToSingle(packet,offset+YAt),Z=BitConverter.ToSingle(packet,offset+ZAt),
+        StateTimer=BitConverter.ToSingle(packet,offset+StateTimerAt),TriggerTimer=BitConverter.ToSingle(packet,offset+TriggerTimerAt),DisabledTimer=BitConverter.ToSingle(packet,offset+DisabledTimerAt),HammerId=BitConverter.ToUInt16(packet,offset+HammerIdAt)};
+    }
+    private static void Put(byte[] packet,int at,byte[] value)
+    {
+      Array.Copy(value,0,packet,at,value.Length);
     }
     internal static bool Valid(byte[] packet,byte revision)
     {
@@ -60,20 +72,20 @@
     internal static bool ValidSlice(PacketSlice packet,byte revision)
     {
       // The sequence must be nonzero, and the length must match the count exactly.
-      if (packet.Length < 12 || packet[4]!=236 || packet[5]!=5 || packet[6]==0 || packet[6]>MaxRecords || packet[7]!=revision || packet.ReadUInt32(0)!=1296520261u || packet.ReadUInt32(8)==0 || packet.Length!=12+packet[6]*RecordSize) return false;
-      for(int index=0;index<packet[6];++index)
+      if (packet.Length < HeaderSize || packet[MessageAt]!=Message || packet[KindAt]!=Kind || packet[CountAt]==0 || packet[CountAt]>MaxRecords || packet[RevisionAt]!=revision || packet.ReadUInt32(0)!=Marker || packet.ReadUInt32(SequenceAt)==0 || packet.Length!=HeaderSize+packet[CountAt]*RecordSize) return false;
+      for(int index=0;index<packet[CountAt];++index)
       {
-        int offset=12+index*RecordSize;
+        int offset=HeaderSize+index*RecordSize;
         // Each record needs a nonzero id and generation, a type of 1 to 3, a mode of 1 to 3, a
         // phase no higher than 3 and only the low three flag bits. A Hammer record also needs a
         // nonzero hammer id.
-        if (packet.ReadUInt32(offset)==0 || packet.ReadUInt32(offset+8)==0 || packet[offset+16]<Flame || packet[offset+16]>Hammer || packet[offset+17]<Gone || packet[offset+17]>3 || (packet[offset+18] & ~7)!=0 || packet[offset+19]>3 || (packet[offset+16]==Hammer && packet.ReadUInt16(offset+52)==0)) return false;
-        // Checks the six floats at 28 to 48: the position and the three timers.
-        for(int number=offset+28; number<=offset+48; number+=4)
+        if (packet.ReadUInt32(offset+IdAt)==0 || packet.ReadUInt32(offset+GenerationAt)==0 || packet[offset+TypeAt]<Flame || packet[offset+TypeAt]>Hammer || packet[offset+ModeAt]<MinMode || packet[offset+ModeAt]>MaxMode || (packet[offset+FlagsAt] & ~AllFlags)!=0 || packet[offset+PhaseAt]>MaxPhase || (packet[offset+TypeAt]==Hammer && packet.ReadUInt16(offset+HammerIdAt)==0)) return false;
+        // Checks the six floats from XAt to DisabledTimerAt: the position and the three timers.
+        for(int number=offset+XAt; number<=offset+DisabledTimerAt; number+=4)
         {
           float value=packet.ReadSingle(number); if (Single.IsNaN(value) || Single.IsInfinity(value)) return false;
         }
-        for(int reserved=offset+54; reserved<offset+RecordSize; ++reserved) if (packet[reserved]!=0) return false;
+        for(int reserved=offset+ReservedAt; reserved<offset+RecordSize; ++reserved) if (packet[reserved]!=0) return false;
       }
       return true;
     }
